Screen and text area settings that are read back from data lose their defaults when the data leaves something out. A screen entry without a port comes back with port 0, one without a pixel mode gets a value that has no name, and a text area without a size or font comes back zero wide with a null font name. A newly created object has sensible values for all of these. Loading should give any absent setting the same default a new instance has, while values present in the data, including explicit zeros, must still win. The stored format must not change.

Both settings classes express their defaults as field initializers: COM1, port 5005, a 128 by 64 screen, a 16-high text area in 宋体 at size 12, and so on. That works for code that writes new Led5E2Params() or new Led5E2RowParams(), because initializers run as part of construction. It does not work for the other way these objects come into being, which is being read from serialized data.

The properties carry DataMember, so these types are meant for DataContractSerializer, and that serializer creates the instance without running any constructor or initializer. It then calls the setter for each member it finds. A member that is absent never has its setter called, so its backing field keeps whatever the runtime put there, which is 0 or null. The comment above _ControlType already admits this, so the behaviour is known, but nothing compensates for it.

Some of those leftovers are merely odd and some are not legal settings at all. enumBaseColor and enumPixelMode have no member worth 0, and the lowest enumControlType value is 81, so a missing controller model, base colour or pixel mode yields an enum value with no name. The comment on the colour fields says the initializers matter for exactly this reason, yet on the read path they never take effect.

Take a screen entry that contains everything except Port and PixelMode. Today it loads with _Port at 0 and _PixelMode at an unnamed 0, although a fresh instance has 5005 and G_R. With the defaults applied before the read, the same entry loads with 5005 and G_R, and every member that is in the data keeps the value it was given.

A text area shows it more plainly. Suppose the data holds only AreaY with the value 16. Today the result has AreaWidth 0, AreaHeight 0, a null FontName and FontSize 0: an area with no surface and no font. Afterwards it is 128 wide and 16 high at Y 16, in 宋体 at 12, with FontColor 0xFF, Stunt 1 and RunSpeed 10. That is what new Led5E2RowParams { AreaY = 16 } gives, and the two should agree.

The serialization library has a hook for this. A method marked OnDeserializing that takes a StreamingContext is called on the bare instance before any member is filled in. Setting the defaults at that moment means the setters run afterwards and overwrite them wherever the data has something to say. The namespace is already imported for DataContract, so no new dependency comes in.

The timing is the important part, and it is why I do not use the hook that runs after reading. At that point I could only look for 0 or null and guess that the member was absent. A RunSpeed or Port deliberately stored as 0 would then be silently replaced. Filling in first and letting the data overwrite avoids the guess, so an explicit 0 stays 0 and a string stored explicitly as null stays null.

I also rule out repairing values in the property getters. A getter that turns 0 into 5005 would have the same ambiguity, would affect instances built in code, and would give these plain properties behaviour they do not have now. Marking the members as required is worse still: incomplete data would then fail to load rather than load with usable values.

The remaining choice is where the values live. Keeping the initializers and repeating the numbers in the callback would be the smaller change, but it leaves two lists that can drift apart, and a drift would only show for incomplete data. So I put the values in one private SetDefaults method per class, called by an explicit public constructor and by the callback. The fields become plain declarations.

An explicit parameterless public constructor takes the place of the implicit one, so construction keeps working, including the object initializer form that the existing tests use for the text area. The one difference is that the assignments now run after the base class constructor instead of before it. They touch only private fields of the class itself, so this matters only if a base constructor reads these settings, which is improbable for a settings type but worth a quick check.

Fields whose default is the type default need no entry. _DataDA starts at enumDataDA.Low, and _ShowTime starts at 0, with or without a constructor. I leave them out of SetDefaults and say so in the comment on _DataDA, because the neighbouring _DataOE does have to be set to High and the contrast might otherwise look like an oversight.

The serialized form is untouched. DataMember sits on the properties, the backing fields are private and unmarked, and neither the constructor nor the callback takes part in the contract. Data written before loads as it did, except that gaps are filled. Anyone relying on an absent member coming back as 0 or null will see a difference, which is the purpose. The plugin compares TransportType and passes COMIP to a removal from _serverIP, so an entry without an address now hands it COM1 instead of null there, the same as a new instance would.

Several comments become wrong once the initializers go. The one above _ControlType describes the very gap being closed, the colour comment credits initializers, and the remarks on the controller and transport enums both point to an initializer in Led5E2Params. They need to describe where the default now comes from. The file header also gains a sentence about the defaults, since that is the first thing someone adding a setting should know.

A test should read each type from data with members missing and compare the result with a new instance, property by property, so that a default added later cannot be forgotten on one path. It should also pin an explicit 0 for Port or RunSpeed surviving the read, and a full round trip with non-default values coming back unchanged. Any defaults held by LedParams or LedRowParams are a separate matter: these callbacks set only the fields declared here, so whether the base classes have the same gap still has to be checked.

@@ -4,7 +4,8 @@
  * its connection, while Led5E2RowParams covers one rectangular text area. Each property just reads
  * and writes a private backing field, with no range or consistency checks. Only the properties
  * carry DataMember, so they, not the fields, form the serialized contract, and each also carries
- * an Order number and a Description label.
+ * an Order number and a Description label. Each class sets its defaults in SetDefaults, which runs
+ * on construction and again before serialized data is read into an instance.
  */
 using LorlaDex.Entities.EnterOutManage.Screen;
 using System;
@@ -22,40 +23,72 @@
     public class Led5E2Params : LedParams
     {
         /// <summary>
-        /// These initializers make a new instance a 128 by 64 single-colour screen, number 1, on
-        /// serial port COM1 with a BX_5E2 controller. DataContractSerializer skips constructors and
-        /// initializers when it reads, so a member missing from the data ends up as the type
-        /// default (0 or null), not these values.
-        /// </summary>
-        private enumControlType _ControlType = enumControlType.Controller_BX_5E2;
-        private enumTransportType _TransportType = enumTransportType.SEND_MODE_SERIALPORT;
-        private string _COMIP = "COM1";
+        /// Defaults belong in SetDefaults, not in initializers here: DataContractSerializer skips
+        /// constructors and initializers when it reads.
+        /// </summary>
+        private enumControlType _ControlType;
+        private enumTransportType _TransportType;
+        private string _COMIP;
         /// <summary>
         /// Nothing here ties Port or COMIP to TransportType; both keep their values whichever mode
         /// is chosen, so Port stays 5005 even in serial mode.
         /// </summary>
-        private int _Port = 5005;
-        private int _ScreenNo = 1;
-        private int _Width = 128;
-        private int _Height = 64;
-        /// <summary>
-        /// enumBaseColor and enumPixelMode have no member worth 0, so these initializers matter:
-        /// without them the fields would hold an unnamed 0.
-        /// </summary>
-        private enumBaseColor _BaseColor = enumBaseColor.Single;
-        private enumPixelMode _PixelMode = enumPixelMode.G_R;
-        /// <summary>
-        /// With no initializer, a new instance starts at enumDataDA.Low, the member worth 0, while
+        private int _Port;
+        private int _ScreenNo;
+        private int _Width;
+        private int _Height;
+        /// <summary>
+        /// enumBaseColor and enumPixelMode have no member worth 0, so SetDefaults must cover both:
+        /// otherwise the fields would hold an unnamed 0.
+        /// </summary>
+        private enumBaseColor _BaseColor;
+        private enumPixelMode _PixelMode;
+        /// <summary>
+        /// Left out of SetDefaults, this starts at enumDataDA.Low, the member worth 0, while
         /// _DataOE below is set to High.
         /// </summary>
         private enumDataDA _DataDA;
-        private enumDataOE _DataOE = enumDataOE.High;
-        private string _UserName = "";
-        private string _Password = "";
-
-        private string _Barcode = "";
-        private string _NetworkID = "";
-        private string _GPRS_NO = "";
+        private enumDataOE _DataOE;
+        private string _UserName;
+        private string _Password;
+
+        private string _Barcode;
+        private string _NetworkID;
+        private string _GPRS_NO;
+
+        public Led5E2Params()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data overwrite the defaults and
+        /// only missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _ControlType = enumControlType.Controller_BX_5E2;
+            _TransportType = enumTransportType.SEND_MODE_SERIALPORT;
+            _COMIP = "COM1";
+            _Port = 5005;
+            _ScreenNo = 1;
+            _Width = 128;
+            _Height = 64;
+            _BaseColor = enumBaseColor.Single;
+            _PixelMode = enumPixelMode.G_R;
+            _DataOE = enumDataOE.High;
+            _UserName = "";
+            _Password = "";
+            _Barcode = "";
+            _NetworkID = "";
+            _GPRS_NO = "";
+        }
 
         [DataMember]
         [Order(100)]
@@ -226,14 +259,14 @@
         /// The default area is 128 wide and 16 high at 0,0, which is the default screen's full
         /// width and a quarter of its 64-pixel height.
         /// </summary>
-        private int _AreaWidth = 128;
-        private int _AreaHeight = 16;
-        private string _FontName = "宋体";
-        private int _FontSize = 12;
+        private int _AreaWidth;
+        private int _AreaHeight;
+        private string _FontName;
+        private int _FontSize;
         /// <summary>
         /// Colour is kept as a plain int, 0xFF (255) by default, with no enum or range check.
         /// </summary>
-        private int _FontColor = 0xFF;
+        private int _FontColor;
 
         /// <summary>
         /// Alignment is an int that defaults to 0, and nothing here limits it to 0 or 1.
@@ -243,10 +276,32 @@
         /// Effect, speed and hold time are raw ints with defaults of 1, 10 and 0. Their units and
         /// valid ranges are not defined here.
         /// </summary>
-        private int _Stunt = 1;
-
-        private int _RunSpeed = 10;
+        private int _Stunt;
+
+        private int _RunSpeed;
         private int _ShowTime;
+
+        public Led5E2RowParams()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _AreaWidth = 128;
+            _AreaHeight = 16;
+            _FontName = "宋体";
+            _FontSize = 12;
+            _FontColor = 0xFF;
+            _Stunt = 1;
+            _RunSpeed = 10;
+        }
 
         [DataMember]
         [Order(0)]
@@ -351,7 +406,7 @@
     /// <summary>
     /// Controller models with explicit, non-contiguous values. Casting an int that is not in the
     /// list gives an unnamed value rather than an error. No member is 0 (the lowest is 81), so
-    /// default(enumControlType) has no name, and Led5E2Params avoids that with its initializer.
+    /// default(enumControlType) has no name, and Led5E2Params avoids that in its SetDefaults.
     /// Each Description repeats the member name without its Controller_ prefix.
     /// </summary>
     public enum enumControlType
@@ -524,7 +579,7 @@
 
     /// <summary>
     /// The values skip 3 and 4. SEND_MODE_SERIALPORT is 0, so it is also the default of the type,
-    /// which matches the field initializer in Led5E2Params.
+    /// which matches the default that Led5E2Params sets.
     /// </summary>
     public enum enumTransportType
     {
